Actions can read and set the grid's font size in points, and can ask for the base size, but nothing relates the two. Any action that wants to make the text larger, smaller or normal again has to do its own arithmetic and invent its own limits. Give actions a common way to read and set the text size as a percentage of the base size, to move it up or down in even steps within sensible limits, to know whether a step is possible, and to return to 100%. Nothing should be applied while the presenter is busy. Existing presenters must keep compiling unchanged.

The contract today treats font size as an absolute number. GetBaseFontSizePoints returns the base size, SetFontSizePoints takes a new size and returns a bool, and GetFontSizePoints gives the present size. Those are enough to build a zoom on, but the contract itself has no idea of zoom: no percentage, no step, no bounds, and no answer to whether a further step makes sense.

That leaves every action to fill the gap alone. With a base of 12 points and a present size of 12, one action might add a point and get 13 while another multiplies by 1.1 and gets 13.2. Neither finds a floor or ceiling in the contract, so repeated use can probably shrink the text until it is unreadable or blow it up without end. The sensible home for the rule is next to the contract, expressed relative to the base size, so that all actions agree.

The obvious route is to add members to IPresenter, but that costs too much here. The document view interface extends IPresenter, and the base model of the grid views supplies these methods as ordinary public ones, so a new abstract member would stop it from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I can't take that for granted. Extension methods over IPresenter work everywhere, need nothing from implementers, and only call what the contract already offers. I put them in a static class, PresenterFontZoom, in the same namespace, so any action that knows IPresenter finds them.

Reading is simple: the present size divided by the base size, times 100. I round the result to two decimals because the size is kept in units and converted to points, so a size set to 110% may well come back as 109.9999999. Without rounding, the next step up would land on 110 again and look like a dead key press. If the base size is not positive there is no meaningful ratio, so reading gives 100 and setting is refused.

Setting clamps the wanted percentage to between 50 and 300 and hands the resulting points to SetFontSizePoints, passing its bool straight back. A request for 1000% at a base of 12 therefore sets 36 points, not 120. I clamp instead of throwing because a request beyond the limit has an obvious nearest answer. Code that calls SetFontSizePoints directly is not limited by this.

Steps move along multiples of 10%, not by adding 10 to whatever the size happens to be. With a base of 12 and a size of 12.5 the zoom reads 104.17; one step up gives 110%, which is 13.2 points, and one step down gives 100%, which is 12. Adding blindly would give 114.17 and never return to a round figure. From an even 100%, one step up gives 110% as expected. Rounding down before stepping up, and up before stepping down, gives both results.

The limits need care when the size already lies outside them, since SetFontSizePoints can put it there. At a base of 12 and a size of 48 the zoom is 400%. A plain step up would aim for 410, be clamped to 300 and shrink the text, the opposite of what was asked. So a step is only taken when the zoom is still below the maximum for a step up, or above the minimum for a step down; otherwise it returns false and leaves the size alone. A step down from 400% goes to 300%, which is the right direction. Zero steps is likewise refused. The same check is public, so an action can use it for its enabled state.

The contract also exposes IsProcessing. Changing the font probably triggers a new layout of the grid, so I refuse zoom requests while the presenter is busy, and the check for a possible step says no as well. The comment on IsProcessing should mention that, and the one on GetBaseFontSizePoints should say that this size counts as 100%, because both now carry meaning for zoom.

One point still has to be checked: whether SetFontSizePoints rounds to coarse sizes in the implementation. If a target of 11.7 points were stored as 11.5 at a base of 9, the zoom would read 127.78 and the next step up would aim for 130 again. The two-decimal rounding covers conversion noise, not that.

Tests can use a small fake presenter that stores a size. They should pin 12 to 13.2 on one step up at base 12, 12.5 going to 13.2 and to 12, refusal at 36 going up and at 6 going down, 48 never shrinking on a step up, reset returning to 12, and no call to SetFontSizePoints while IsProcessing is true or when the base size is 0.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Contract the actions use to read and change the grid's selection, layout and view state.
     /// </summary>
+    /// <remarks>
+    /// Font zoom relative to the base font size is provided by <see cref="PresenterFontZoom"/>.
+    /// </remarks>
     public interface IPresenter
     {
         // Name of the editor window owning this action
@@ -21,7 +24,7 @@
         CellSelection Selection { get; set; }
         // Indicates if the grid is in read only mode
         bool ReadOnly { get; set; }
-        // Indicates if the presenter is busy processing
+        // Indicates if the presenter is busy processing (font zoom requests are refused meanwhile)
         bool IsProcessing { get; }
 
         // Provides access to the document view/source
@@ -58,7 +61,7 @@
         bool SetRowHeightMode(LineSizeMode lineSizeMode);
         // Return the height mode of the selected rows
         LineSizeMode GetRowHeightMode();
-        // Return the base font size in points
+        // Return the base font size in points (this size counts as 100% font zoom)
         double GetBaseFontSizePoints();
         // Convert and set a font size in points to font size in units
         bool SetFontSizePoints(double newFontSize);
@@ -94,4 +97,68 @@
         // Redraw all visible cells
         void RedrawAll();
     }
+
+    /// <summary>
+    /// Font zoom for any presenter, as a percentage of its base font size.
+    /// </summary>
+    public static class PresenterFontZoom
+    {
+        public const double DefaultZoomPerc = 100.0;
+        public const double MinZoomPerc = 50.0;
+        public const double MaxZoomPerc = 300.0;
+        public const double ZoomStepPerc = 10.0;
+
+        // Returns the current font size as a percentage of the base font size
+        public static double GetFontZoomPerc(this IPresenter presenter)
+        {
+            double baseSize = presenter.GetBaseFontSizePoints();
+            if (!(baseSize > 0))
+                return DefaultZoomPerc;
+
+            // Rounding hides the noise of converting between units and points
+            return Math.Round(presenter.GetFontSizePoints() / baseSize * 100.0, 2);
+        }
+
+        // Set the font size as a percentage of the base font size, kept within the zoom limits
+        public static bool SetFontZoomPerc(this IPresenter presenter, double zoomPerc)
+        {
+            if (!CanZoom(presenter))
+                return false;
+
+            double bounded = Math.Max(MinZoomPerc, Math.Min(MaxZoomPerc, zoomPerc));
+            return presenter.SetFontSizePoints(presenter.GetBaseFontSizePoints() * bounded / 100.0);
+        }
+
+        // Indicates if the font can be zoomed in (steps > 0) or out (steps < 0)
+        public static bool CanStepFontZoom(this IPresenter presenter, int steps)
+        {
+            if (steps == 0 || !CanZoom(presenter))
+                return false;
+
+            double zoomPerc = presenter.GetFontZoomPerc();
+            return steps > 0 ? zoomPerc < MaxZoomPerc : zoomPerc > MinZoomPerc;
+        }
+
+        // Zoom in (steps > 0) or out (steps < 0) along multiples of the zoom step
+        public static bool StepFontZoom(this IPresenter presenter, int steps)
+        {
+            if (!presenter.CanStepFontZoom(steps))
+                return false;
+
+            double position = presenter.GetFontZoomPerc() / ZoomStepPerc;
+            double start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            return presenter.SetFontZoomPerc((start + steps) * ZoomStepPerc);
+        }
+
+        // Return to the base font size
+        public static bool ResetFontZoom(this IPresenter presenter)
+        {
+            return presenter.SetFontZoomPerc(DefaultZoomPerc);
+        }
+
+        private static bool CanZoom(IPresenter presenter)
+        {
+            return !presenter.IsProcessing && presenter.GetBaseFontSizePoints() > 0;
+        }
+    }
 }
